When an MT4 installation holds several copies of the indicator under MQL4/Indicators, for example an old one left in a subfolder, the finder only reports "Multiple" and does not say where the copies are or which version each carries. Copies without a version line are silently ignored. The installer should be able to tell the user exactly which files were found and what version each one has, so duplicates can be cleaned up. What callers get today must not change: the same installations, the same single version, "Multiple", and null when nothing versioned is installed.

Today `InstalledIndicator.Find` does a recursive `Directory.GetFiles` for the indicator's file name under the Indicators folder. It matches `VersionProperty` against each file's text and keeps only the successful matches. It then parses the X.Y, takes the distinct versions and reduces them to one `Version`. That value is the single version when all versioned copies agree, `new Version()` (which the installer shows as "Multiple") when they disagree, and null when none carries a version. The path of each file is thrown away in the first `Select`, and files whose text has no `#property version` line are dropped by the `Where`.

That reduction is enough to decide whether an installation has the product, but it is a dead end when the answer is "Multiple". Suppose Indicators holds `RF1.ex4` with version "1.0" and `Old\RF1.ex4` with version "1.1". Today the result is an `InstalledIndicator` whose Version is 0.0. Nothing tells the installer, or the user looking at it, that the stray copy sits in `Old`. The same holds for a copy with no version line next to a versioned one. It vanishes, and the installation looks clean with version 1.0, even though a second file of the same name is still there and MT4 may load it.

What I want is for `InstalledIndicator` to keep what it learned per file: the full path, the path relative to the Indicators folder, and the version that file carries, or null when it has none. The summary `Version` stays exactly as it is computed now. The list is extra information next to it. That way the listing code in the form and the existing tests keep working untouched. Those tests compare `RF1.Version` to `new Version(1, 0)`, compare `ToString(true)` to "Multiple", and expect a null `RF1` when nothing versioned is present. The new list can be read wherever a detail view or a cleanup prompt wants it.

I considered changing `Version` itself, for example to a collection of versions. That would break every caller that reads it as a single value, and it would still not say where the files are. I also considered returning the paths only when there are several distinct versions. But an unversioned duplicate matters just as much, and a list that is sometimes absent is harder to use than one that is always filled. So the list is always present on a non-null result and holds every file found, versioned or not.

The per-file record gets its own small nested class, `IndicatorCopy`, placed next to `InstalledIndicator`. I avoid naming its property `Path`, because inside the class that would shadow `System.IO.Path`. I need `Path.DirectorySeparatorChar` in `InstalledIndicator` to trim the relative path, and the names become `FullPath` and `RelativePath`. Its properties have private setters like the rest of the file's types. Since `InstalledIndicator` has to build it, it gets an internal constructor. The regex stays private to `InstalledIndicator`, and the file reading moves into a private static helper there, `ReadCopy`. That helper runs the same `VersionProperty.Match(File.ReadAllText(path))` as before and parses the group exactly as `Find` does now.

The relative path comes from `fullPath.Substring(indicators.Length)` with leading separators trimmed. `Directory.GetFiles` returns paths that start with the directory string it was given, so the prefix is exactly `indicators`. For the root copy this gives "RF1.ex4", and for the other it gives "Old\RF1.ex4". I trim both `DirectorySeparatorChar` and `AltDirectorySeparatorChar` to be safe.

`Directory.GetFiles` does not promise any order. A user-facing list that reshuffles between refreshes would be confusing, so I order the copies by relative path with `StringComparer.OrdinalIgnoreCase`, matching how Windows treats file names. The distinct versions are then taken from the copies with a non-null version. This gives the same set as the old chain, since it is the same regex and the same parse, only without the path being discarded first. So `Version` is unchanged for every input.

With the example above, the new result has Version 0.0 as before and Copies holding "Old\RF1.ex4" with 1.1 followed by "RF1.ex4" with 1.0. Now take a root copy with "1.0" and a `Backup\RF1.ex4` without a version line. Today the result is Version 1.0 and nothing else. With the change it is still Version 1.0, but Copies lists "Backup\RF1.ex4" with a null version and "RF1.ex4" with 1.0. When only unversioned copies exist, `Find` still returns null, as its comment promises. That means an unversioned-only installation still reads as "not installed", which is today's behaviour and what the `Assert.Null(...RF1)` case relies on.

The early return for a null file name or a missing Indicators folder stays as it is. `MT4Installation.Create`, `Run` and `RunForPortable` need no change. They already go through `Find` for both `RF1` and `SynchroChartLine`, so both indicators gain the list for free, for standard and portable installations alike.

The doc comments need updating. The one on `Version` should point out that `Copies` tells which file carries which version. The one on `Find` should state that a non-null result lists every file found, with or without a version, ordered by relative path. The new class and its properties get short comments in the file's style, including that `Version` there is null when the file has no version line.

Tests should cover a few cases. Two copies with different versions give Copies in relative-path order with the right version on each, and the summary is still "Multiple". A versioned copy plus an unversioned one keeps the summary version and lists the unversioned file with a null version. A single root copy gives one entry whose `RelativePath` is just the file name and whose `FullPath` points into the Indicators folder. Copies found only without a version still give a null indicator.

@@ -46,13 +46,20 @@
 
             /// <summary>
             /// The X.Y of the file's #property version line; new Version() (shown as "Multiple")
-            /// when the copies found carry different versions.
+            /// when the copies found carry different versions. Copies tells which file carries which.
             /// </summary>
             public Version Version { get; private set; }
 
             /// <summary>
+            /// Every file of the name found in the folder and its subfolders, with or without a
+            /// version, ordered by the path below the Indicators folder.
+            /// </summary>
+            public IndicatorCopy[] Copies { get; private set; }
+
+            /// <summary>
             /// Looks for files of the name in the folder and its subfolders; null when none
-            /// carries a version.
+            /// carries a version. Otherwise Copies lists every file found, with or without a
+            /// version, ordered by relative path.
             /// </summary>
             internal static InstalledIndicator Find(string indicators, string fileName)
             {
@@ -60,17 +67,58 @@
                 {
                     return null;
                 }
-                Version[] versions = Directory.GetFiles(indicators, fileName, SearchOption.AllDirectories)
-                    .Select(path => VersionProperty.Match(File.ReadAllText(path)))
-                    .Where(match => match.Success)
-                    .Select(match => Version.Parse(match.Groups[1].Value))
+                IndicatorCopy[] copies = Directory.GetFiles(indicators, fileName, SearchOption.AllDirectories)
+                    .Select(path => ReadCopy(indicators, path))
+                    .OrderBy(copy => copy.RelativePath, StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+                Version[] versions = copies
+                    .Where(copy => copy.Version != null)
+                    .Select(copy => copy.Version)
                     .Distinct()
                     .ToArray();
                 if (versions.Length == 0)
                 {
                     return null;
                 }
-                return new InstalledIndicator { Version = versions.Length == 1 ? versions[0] : new Version() };
+                return new InstalledIndicator
+                {
+                    Version = versions.Length == 1 ? versions[0] : new Version(),
+                    Copies = copies,
+                };
+            }
+
+            /// <summary>
+            /// Reads one file: its path below the Indicators folder and the version it carries, if any.
+            /// </summary>
+            private static IndicatorCopy ReadCopy(string indicators, string fullPath)
+            {
+                Match match = VersionProperty.Match(File.ReadAllText(fullPath));
+                string relativePath = fullPath.Substring(indicators.Length)
+                    .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                return new IndicatorCopy(fullPath, relativePath, match.Success ? Version.Parse(match.Groups[1].Value) : null);
+            }
+        }
+
+        /// <summary>
+        /// One file of the indicator's name found under MQL4/Indicators.
+        /// </summary>
+        internal class IndicatorCopy
+        {
+            public string FullPath { get; private set; }
+            /// <summary>
+            /// The path below the Indicators folder, e.g. "Old\RF1.ex4".
+            /// </summary>
+            public string RelativePath { get; private set; }
+            /// <summary>
+            /// The X.Y of the file's #property version line, or null when it has none.
+            /// </summary>
+            public Version Version { get; private set; }
+
+            internal IndicatorCopy(string fullPath, string relativePath, Version version)
+            {
+                FullPath = fullPath;
+                RelativePath = relativePath;
+                Version = version;
             }
         }
 
